Smart step-into offers nothing when the thread stands on the last sequence point of a method, so expression-bodied members never get a list. When the following sequence point has a lower offset, the list runs on to the end of the method and takes in calls of later statements. The current index is also fixed before the list is customized, so it can point at the wrong call. The list should cover exactly the active statement, and the index should match the returned list. A last statement without calls should still give null, and ordinary statements should behave as today.

The list that smart step-into offers is only as good as the IL range it is built from. GetSmartStepIntoInfo takes the sequence point at the current IP as the start of that range and the one after it as the end, and the calls between the two become the entries. Two of the three problems I want to solve sit in how that end is found. The third is in how the current entry is chosen once the list exists.

The first problem is the early exit. If GetNextSequencePoint gives null, the method returns null before it reads any IL. That treats "nothing follows" as "nothing to offer", which does not hold. An expression-bodied member typically has a single sequence point covering its whole body, so `int Total() => Add(Load(), Tax());` makes three calls and offers none of them. The same goes for any statement that happens to hold the last point in its method.

The second problem is the fallback for a following point that does not lie after the current one. The present code turns that case into -1 cast to uint, so the range ends at 0xFFFFFFFF. The walk then runs through the rest of the method and collects calls that belong to other statements. A user on one line would be offered targets from lines further down.

The third problem is order. The index is computed, then CustomizeSmartStepIntoElements receives the same list, and then the old index is returned alongside it. The existing comment says openly that the index refers to the list as it was built. If the customization step drops or moves an entry, which its name and its list argument suggest it may do, the number no longer describes what the caller holds.

For the last statement I keep the null result of GetNextSequencePoint instead of leaving on it, and let the range run to the end of the method. The largest uint is already what the present code uses for an open end and already what it hands to SmartStepIntoInfo, so the walk and the consumer both meet a value they can meet today. I considered asking the runtime for the real IL size. That would bring in another interop call and a new failure path, and it would only give a tidier number for the same set of calls. A named constant says what the value means better than a cast of -1 does.

A method with one sequence point at offset 0, calls at 1 and 6 and an exact IP of 0 shows the difference. Today nextSequencePoint is null and the result is null. With the new lines the end is 0xFFFFFFFF, both calls land in the list, the first one at or after the IP is the call at 1, and the index is 0.

The closing brace needs care. In a block-bodied method it is usually the last sequence point and has no calls. Today the user gets null there, and simply dropping the early exit would turn that into an info object with an empty list. I don't want callers to see a different answer where nothing is on offer, so a last statement that yields no elements still returns null. I record that in isLastStatement before the search for a later point starts, because that search can also finish on null for a statement that does have a following point. That second case returns an info object today even when its list is empty, and it should go on doing so.

For a following point at a lower offset, I keep asking for the next one until it lies beyond the start. Take begin 0x20 followed by points at 0x10 and then 0x30. Today the first answer, 0x10, is not greater than 0x20, so the end becomes 0xFFFFFFFF and a call at 0x38 in another statement is offered. Under the new lines 0x10 is passed over, 0x30 is accepted, and the call at 0x38 stays out. If no later point exists, the range is open, which is right because no further statement bounds it. When the first following point is already higher, the loop body never runs and the end is the same as now.

That loop depends on GetNextSequencePoint making progress, and I should not rest a debugger's responsiveness on an assumption about its ordering. A small set of offsets already passed over ends the search if one comes round again. In that case the last point still isn't after the start, so the end falls back to the open one. Collecting every point of the method and sorting would also work, but it would need a way to enumerate them that this code does not use, while following the chain needs only the call already made here.

For the index, the simplest move would be to call CustomizeSmartStepIntoElements first and leave the selection code alone. I decided against it because the approximate-mapping rule skips one entry, and that skip should be counted over the calls the IL really contains, not over whatever survives customization. So I take the pending calls from the list as built, starting at the chosen one, and after customization look for the first of them that is still present. If none remains, the index is the count, which already means that there is no current element.

Suppose calls sit at 2, 8 and 15, the IP is exactly 8, and customization removes the entry at 2. Today the index is 1, which in the shortened list is the call at 15. The new lines give 0, the call at 8. If the list is left untouched, the answer is 1 both before and after. With an approximate IP of 5 the rule still moves from the call at 8 to the one at 15, so the index stays 2 for an untouched list.

I match entries by Offset rather than by reference. Each element is built from one instruction, so its offset identifies it within the statement, and matching this way still works if customization swaps an element for a new object describing the same call. An IndexOf on the instance would then find nothing and report the count, which would be worse than today's answer. The pending calls are copied out with GetRange, so removals from the live list cannot disturb them. With the selection written on List's own methods, nothing needs System.Linq any more and that using can go.

Nothing changes in how the method is called. The stepping tests resolve the provider and call GetSmartStepIntoInfo with a thread id, and the signature stays the same. What still has to be checked is a last statement in an async method, where builder calls may follow the user's code. The existing checks on the document and on each callee probably deal with those, but I would confirm it on a real async expression body.

Tests should pin a stop in an expression-bodied method with nested calls, expecting all of them and index 0, and a stop on a closing brace, expecting null. A method whose following point lies at a lower offset should list no call from beyond the next higher point. For the index, a case where customization removes an earlier entry and one where it removes the current entry would show that the number follows the returned list. An ordinary statement with a higher following point should keep its present elements, index and end.

@@ -1,14 +1,14 @@
 /*
  * Builds the list of calls that smart step-into can offer from the current source line of a
  * stopped thread. It reads the IL offset of the active frame and finds the sequence point at that
- * offset and the one after it. It then walks the IL between the two and resolves each call,
- * callvirt and newobj target through the module's metadata. Finally it picks the element the
- * thread is at or next to reach. GetDecodeContext supplies the generic context of the containing
- * method, which is used to resolve those targets.
+ * offset and the first following one that lies at a higher offset. It then walks the IL between the
+ * two, or up to the end of the method if there is no such point, and resolves each call, callvirt
+ * and newobj target through the module's metadata. Finally it customizes the list and finds in it
+ * the element the thread is at or next to reach. GetDecodeContext supplies the generic context of
+ * the containing method, which is used to resolve those targets.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Debugger.Common.Utils;
 using Mono.Debugging.Autofac;
 using Mono.Debugging.Client;
@@ -29,6 +29,9 @@
     [DebuggerSessionComponent(typeof(CorDebuggerType))]
     public class CorSmartStepIntoProvider : SmartStepIntoProvider
     {
+        // Range end of a statement that no later sequence point closes.
+        private const uint EndOfMethod = uint.MaxValue;
+
         private readonly CorDebuggerSession mySession;
 
         public CorSmartStepIntoProvider(ILogger logger, CorDebuggerSession session) :
@@ -37,6 +40,11 @@
             mySession = session;
         }
 
+        /// <summary>
+        /// Returns null when the IP has no usable IL mapping or sequence point, when the module has no
+        /// metadata, when a check cancels the list, and when the last statement of a method makes no
+        /// calls. Any other statement without calls gives an empty list.
+        /// </summary>
         public override SmartStepIntoInfo GetSmartStepIntoInfo(long threadId)
         {
             var managedThread = mySession.ThreadsManager.GetThreadById(threadId) ??
@@ -63,8 +71,9 @@
                         return null;
 
                     var nextSequencePoint = managedMethod.GetNextSequencePoint(currentSequencePoint);
-                    if (nextSequencePoint == null)
-                        return null;
+                    // Without a following sequence point the statement runs to the end of the
+                    // method, as the body of an expression-bodied member does.
+                    var isLastStatement = nextSequencePoint == null;
 
                     var corDebugFunction = activeIlFrame.GetFunction();
                     var corDebugModule = corDebugFunction.GetModule();
@@ -79,10 +88,20 @@
                     var containingMethod = internals.GetMethodFromToken((MetadataToken) managedMethod.Token);
 
                     var begin = (uint) currentSequencePoint.Offset;
-                    // If the next sequence point does not come after the current one, -1 cast to
-                    // uint gives the largest uint as the end. For example, begin 0x20 and next
-                    // 0x10 give an end of 0xFFFFFFFF.
-                    var end = (uint) (nextSequencePoint.Offset > begin ? nextSequencePoint.Offset : -1);
+                    // A sequence point at or before the current one cannot close its range, so such
+                    // points are passed over until one lies after it. For example, begin 0x20 and
+                    // following points 0x10 and 0x30 give an end of 0x30. The set of offsets ends
+                    // the search if it comes back to a point that was already passed over.
+                    var passedOffsets = new HashSet<long>();
+                    while (nextSequencePoint != null && nextSequencePoint.Offset <= begin &&
+                           passedOffsets.Add(nextSequencePoint.Offset))
+                    {
+                        nextSequencePoint = managedMethod.GetNextSequencePoint(nextSequencePoint);
+                    }
+
+                    var end = nextSequencePoint != null && nextSequencePoint.Offset > begin
+                        ? (uint) nextSequencePoint.Offset
+                        : EndOfMethod;
                     var decodeContext = GetDecodeContext(internals, (MetadataToken) managedMethod.Token, Logger);
 
                     var elements = new List<SmartStepIntoElement>();
@@ -124,27 +143,62 @@
                         }
                     }
 
-                    var ipCopy = ip;
-                    // The current element is the first call at or after the IP. With calls at
-                    // offsets 2, 8 and 15, an IP of 8 gives index 1, and an IP of 20 finds none,
-                    // so the index becomes Count (3).
-                    var currentElement = elements.FirstOrDefault(el => el.Offset >= ipCopy);
-                    var index = currentElement != null ? elements.IndexOf(currentElement) : elements.Count;
-
-                    // With an approximate mapping the index moves one element forward unless it is
-                    // already at or past the last element. With calls at 2, 8 and 15 and an
-                    // approximate IP of 5, index 1 becomes 2.
-                    if (mappingResult == CorDebugMappingResult.MAPPING_APPROXIMATE && index < elements.Count - 1)
-                        index++;
+                    // The closing brace of a method is usually a last statement without calls, and
+                    // there is nothing to offer on it.
+                    if (isLastStatement && elements.Count == 0)
+                        return null;
+
+                    // The pending calls are taken from the list as it was built, before the
+                    // customization step can change it.
+                    var pendingElements = GetPendingElements(elements, ip, mappingResult);
 
                     CustomizeSmartStepIntoElements(elements, currentSequencePoint);
 
-                    // The list is handed to the customization step after the index is chosen, so
-                    // that index refers to the list as it was built.
+                    // The index is looked up last, so that it refers to the list that is returned.
+                    var index = GetCurrentElementIndex(elements, pendingElements);
                     return new SmartStepIntoInfo(index, -1, elements, managedMethod.Token, containingMethod?.Method?.Name, end);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the calls from the current one onwards, in IL order. The current call is the first
+        /// one at or after the IP. With calls at offsets 2, 8 and 15, an IP of 8 gives the calls at 8
+        /// and 15, and an IP of 20 gives an empty list.
+        /// </summary>
+        private static List<SmartStepIntoElement> GetPendingElements(List<SmartStepIntoElement> elements, uint ip,
+            CorDebugMappingResult mappingResult)
+        {
+            var first = elements.FindIndex(el => el.Offset >= ip);
+            if (first < 0)
+                return new List<SmartStepIntoElement>();
+
+            // With an approximate mapping the start moves one element forward unless it is already
+            // at the last element. With calls at 2, 8 and 15 and an approximate IP of 5, only the
+            // call at 15 is left.
+            if (mappingResult == CorDebugMappingResult.MAPPING_APPROXIMATE && first < elements.Count - 1)
+                first++;
+
+            return elements.GetRange(first, elements.Count - first);
+        }
+
+        /// <summary>
+        /// Returns the index of the first pending call that is still in the customized list, or the
+        /// size of that list if none is. Calls are matched by IL offset, so an element that was
+        /// replaced by another one for the same call is still found.
+        /// </summary>
+        private static int GetCurrentElementIndex(List<SmartStepIntoElement> elements,
+            List<SmartStepIntoElement> pendingElements)
+        {
+            foreach (var pendingElement in pendingElements)
+            {
+                var index = elements.FindIndex(el => el.Offset == pendingElement.Offset);
+                if (index >= 0)
+                    return index;
+            }
+
+            return elements.Count;
         }
 
         /// <summary>
